Resetting price levels can be confined to the bill items that share the selected item's price list, but the two follow-up steps cannot. Stamping unassigned items with the cart's level and writing a price level's discount always run over every bill item. A caller that resets one price list's items therefore cannot follow up without also touching lines on other lists.

Let callers ask both steps to stay with the selected item's price list, using the same grouping as the reset. If no such list is selected, use the whole bill. Calls that do not ask must behave as today.

ResetAppliedPriceLevel already has a notion of scope. When an item is selected, the call is not for payment and that item has a price list, it works only on items whose price list has the same Id. Otherwise it takes every bill item. That choice sits inline at the top of the method, so nothing else can reuse it.

The two methods that run after a reset have no such choice. KeepExistingAppliedPriceLevel loops over BillGridModelItems.BillItem, and so does SetPriceLeveDiscMode once its lookup returns. The reset can be narrow while the steps that rebuild price-level state are always wide, and that mismatch is the gap I want to close.

Take a bill with items A and B on price list 7 and item C on price list 9, all with PriceLevelId 0, a cart level of 3, A selected, and no price edits. Today KeepExistingAppliedPriceLevel gives all three items level 3, C included. With the new selectedPriceListOnly argument set to true, A and B get 3 and C stays at 0. Without the argument the result is still 3 for all of them.

I move the grouping out of the reset into one private helper, GetSelectedPriceListItems, so that all three methods agree on what belongs together. It returns null when nothing is selected or the selected item has no price list, and each caller falls back to the whole bill with a null-coalescing expression. I prefer null to an empty list here, because null says that no list was chosen. The payment rule stays in the reset, since only that method takes isPayment; with it true the helper is not consulted and the whole bill is used, as now.

An optional bool that defaults to false suits this better than a separate pair of methods. ResetAppliedPriceLevel already takes its switches that way, and the sales view model calls KeepExistingAppliedPriceLevel with no argument and SetPriceLeveDiscMode with only the cart's level, so those calls keep compiling and keep their whole-bill behaviour. Making the narrow scope automatic whenever something is selected would be shorter, but it would quietly change what those calls do.

SetPriceLeveDiscMode needs more care because it awaits the price level before it touches any item. If I worked out the group after the await, the operator could have moved from A to C in the meantime and the discount would go to the wrong list. I therefore collect the group before the await, while the method is still running synchronously for its caller. For the default case I keep reading BillItem after the lookup, exactly where it is read now, so an item added during the wait is still covered there.

The cost of that choice is that an item joining the selected list's group during the lookup is missed when the narrow scope is asked for. I accept it, because the request is about the items grouped at the time of the call, and I say so in the method's summary. If no price list is selected at that moment, the captured value is null and the loop uses the current bill. The summary of KeepExistingAppliedPriceLevel and the overview at the top also need to mention the option, since the overview describes both methods without any scope.

Tests should pin the three-item bill above for KeepExistingAppliedPriceLevel, with and without the argument, plus the fallback when nothing is selected and when the selected item has no price list. The reset deserves a check that isPayment true still covers C while A is selected, because its selection code moves. For SetPriceLeveDiscMode the useful case changes the selection while the lookup is pending and expects only A and B to be eligible for the discount. That one probably needs a way to hold the repository call open, as the method creates its own PriceLevelRepositry.

@@ -3,7 +3,8 @@
  * bridge calls for bill-edit flows. ResetAppliedPriceLevel clears applied levels from either the
  * whole bill or the items sharing the selected item's price list. KeepExistingAppliedPriceLevel
  * stamps unassigned items with the cart's level. SetPriceLeveDiscMode loads one price level and
- * writes its discount onto matching items. The bill items and CartSegment are shared state that
+ * writes its discount onto matching items. Both of these cover the whole bill unless the caller
+ * asks for the selected item's price list only. The bill items and CartSegment are shared state that
  * these methods read and mutate directly.
  */
 #region Using
@@ -82,15 +83,7 @@
         /// </summary>
         public void ResetAppliedPriceLevel(bool checkInactivePricelist = false, bool isPayment = false)
         {
-            List<Product> items = new List<Product>();
-            if (BillGridModelItems.SelectedBillItem != null && !isPayment && BillGridModelItems.SelectedBillItem.ProductProperty.PriceList != null)
-            {
-                items = BillGridModelItems.BillItem.Where(i => i.ProductProperty.PriceList?.Id == BillGridModelItems.SelectedBillItem.ProductProperty.PriceList.Id).ToList();
-            }
-            else
-            {
-                items = BillGridModelItems.BillItem;
-            }
+            List<Product> items = (isPayment ? null : GetSelectedPriceListItems()) ?? BillGridModelItems.BillItem;
 
             foreach (Product item in items)
             {
@@ -125,15 +118,33 @@
         }
 
         /// <summary>
+        /// Returns the bill items that share the selected item's price list, or null when no item
+        /// is selected or the selected item has no price list.
+        /// </summary>
+        private List<Product> GetSelectedPriceListItems()
+        {
+            if (BillGridModelItems.SelectedBillItem == null || BillGridModelItems.SelectedBillItem.ProductProperty.PriceList == null)
+            {
+                return null;
+            }
+
+            return BillGridModelItems.BillItem.Where(i => i.ProductProperty.PriceList?.Id == BillGridModelItems.SelectedBillItem.ProductProperty.PriceList.Id).ToList();
+        }
+
+        /// <summary>
         /// This is async void, so callers cannot await it, and the bill items are updated only
-        /// after the lookup completes.
-        /// </summary>
-        public async void SetPriceLeveDiscMode(long priceLevelId)
-        {
+        /// after the lookup completes. With selectedPriceListOnly set, only the items that share
+        /// the selected item's price list at the time of the call are updated; if no price list
+        /// is selected then, the whole bill is used.
+        /// </summary>
+        public async void SetPriceLeveDiscMode(long priceLevelId, bool selectedPriceListOnly = false)
+        {
+            // Collected before the await, because the selection can change during the lookup.
+            List<Product> selectedItems = selectedPriceListOnly ? GetSelectedPriceListItems() : null;
             OperationResult<PriceLevel> priceLevel = await new PriceLevelRepositry().GetPriceLevelByIdAsync(priceLevelId, SyncEngine, System.Threading.CancellationToken.None);
             if (priceLevel != null && priceLevel.Result != null)
             {
-                foreach (Product product in BillGridModelItems.BillItem)
+                foreach (Product product in selectedItems ?? BillGridModelItems.BillItem)
                 {
                     List<PriceLevelDetail> priceLevelDetails = priceLevel.Result.PriceLevelDetail;
                     // A value of -1 marks "no detail row", meaning nothing matched both the item
@@ -165,11 +176,14 @@
 
         /// <summary>
         /// Items whose level is 0 get the cart's level, or -1 when the cart has none. In the mode
-        /// where both options are allowed, price-edited items are not given a level.
-        /// </summary>
-        public void KeepExistingAppliedPriceLevel()
-        {
-            foreach (Product item in BillGridModelItems.BillItem)
+        /// where both options are allowed, price-edited items are not given a level. With
+        /// selectedPriceListOnly set, only the items that share the selected item's price list
+        /// are handled; if no price list is selected, the whole bill is used.
+        /// </summary>
+        public void KeepExistingAppliedPriceLevel(bool selectedPriceListOnly = false)
+        {
+            List<Product> items = (selectedPriceListOnly ? GetSelectedPriceListItems() : null) ?? BillGridModelItems.BillItem;
+            foreach (Product item in items)
             {
                 if (item.PriceLevelId == 0 && (!AppSettings.WebReporter.AppType.ToAllowBothPriceEditAndPriceList || (AppSettings.WebReporter.AppType.ToAllowBothPriceEditAndPriceList && !item.IsPriceEditApplied)))
                 {
